The world boss end-of-fight window can lose the one number it exists to show. If the localized damage sentence cannot be looked up or is malformed, the error is swallowed and the damage line keeps whatever it held before, possibly an earlier fight's total beside the current chest counts. If the sentence is empty or has no place for the number, the damage is simply absent. The player should always see this fight's total damage, with the sentence where it is usable. Faulty texts should be reported in the error log. Correct texts must display exactly as today.

The damage line is filled by a single statement inside a try block: it looks up the language entry for WorldBossBattleTotalDamage, takes its Content, formats it with totalDem and assigns the result to txtTotalDamage.text. The catch clause accepts any Exception and does nothing. The comment above it says as much: after a failure the text stays as it was.

That is the wrong outcome for this window. The assignment comes last in the statement, so a failed lookup or a failed format means no assignment at all. The Text component then shows its previous content. On a first opening that is probably a placeholder from the prefab; on a later one, if the window object is reused, it is the total of an earlier fight. The chest texts right below are still written with the new counters, so the player may read an old damage figure next to new rewards, and nothing hints that something is off.

There is a second way to lose the number, and it raises no exception. string.Format accepts a template without any placeholder and returns it unchanged, ignoring the argument. An empty Content gives an empty line, and a sentence whose translator dropped the {0} gives a label with no figure. The catch clause cannot help there, because from its point of view everything went well.

Some concrete inputs make this clear. Take a totalDem of 12000. With a Content of "Total damage: {0}" the present code shows "Total damage: 12000", which is right. With "Total damage: {0", the closing brace missing, string.Format throws a FormatException and the line keeps its old text. With plain "Total damage:" the line reads just that, and 12000 appears nowhere.

The cause is that the number is treated as a detail of the sentence, when it is really the other way round. totalDem is known before any text is looked up, and it can always be turned into a string. So I want the number to be the guaranteed part and the sentence to be decoration around it. I put that into GetTotalDamageText, which takes the total and always returns something containing it, as long as the template's own number format keeps it legible.

The simplest alternative is to assign totalDem.ToString() in the existing catch clause. That repairs the stale text, but leaves the empty sentence and the missing placeholder as they are, since neither throws. Clearing the text before the try block would be weaker still: it swaps a wrong number for no number. I prefer to handle all the ways the text can be bad in one place, so that the window only has to assign the result.

The lookup goes into its own small method, GetTotalDamageTemplate. I keep the broad catch there, because I do not know which exceptions GetLanguage may raise for an unknown key, and a null entry would surface as a NullReferenceException when Content is read. Around the formatting itself I catch only FormatException. The template has already been checked for null and emptiness at that point, so a malformed string is the failure I expect, and a broader catch would only hide mistakes in our own code.

For a template that formats but has no place for the number, I append the number to the sentence instead of dropping the sentence. The translated label is still useful to the player, and it is only incomplete. So "Total damage:" becomes "Total damage: 12000". I trim trailing whitespace first, so that a label already ending in a space does not get two. For the broken "Total damage: {0" there is no safe sentence to show, so the line becomes plain "12000".

Detecting the missing placeholder needs some care. Searching the finished sentence for "12000" would be wrong, because a template may carry a number format: "{0:N0}" can produce "12,000", and the search would then append a second copy of the figure. Looking at the template is more reliable. An escaped brace pair is literal text, though, so "{{0}}" must not count as a placeholder. Removing every "{{" first and then looking for "{0" covers both: "{{0}}" leaves "0}}", which does not match, while "{{{0}}}" leaves "{0}}}", which does. Indexes other than zero need no handling of their own, as string.Format throws for them when only one argument is passed.

I also move the assignment up to where the loop over _hero_stats finishes. The damage line needs nothing but the total, and writing it there ties the figure to the sum it comes from. What follows only declares the endBoxType counters, and what fills them is probably the reward configuration, which has no bearing on this text. With the assignment gone from its old position, the chest texts stand there on their own.

Silence is part of the fault, so each fallback also reports through CatDebugger.LogError with the language key. The wording mixes a method name with a short Chinese remark, since I expect the same people who maintain the tables to read it. A window that quietly falls back would let a broken translation go unnoticed for as long as the exception did. The key now appears in the lookup and in several messages, so it becomes a constant, with its value unchanged.

For callers nothing changes in how the window is used. NetBattleMgr opens it by name with a new WorldBossFightResBiz built from the fight result, and that contract is untouched. A correct template goes through the same string.Format call with the same UInt64 argument, so its output is identical, including any number format and culture behaviour. The visible differences are confined to faulty texts: a number where there was a stale line, a blank or a bare label, plus an entry in the error log.

One edge remains open on purpose. A template can contain {0} with a custom format that hides digits, and then the sentence shows what the format asks for. I treat that as the translator's choice, not as a fault. A total of zero is ordinary too: the line shows 0, either inside the sentence or alone, and no special branch is needed for it.

A test should pin the resulting text for a total of 12000 against a handful of contents: the correct sentence, one with {0:N0}, one without a placeholder, one with only escaped braces, an empty one, one with an unclosed brace and a key with no entry. The most telling check opens the window twice, first with a good text and a different total, then with a broken text, and asserts that the line holds the second total and not the first. It should also check that the good sentence logs no error and that each faulty one does.

@@ -3,7 +3,9 @@
  * summed over every hero's _hurt, plus the chest counts earned from each damage tier fully
  * reached, using the same sorted RefWorldBossPersonalDamage table as the battle screen. One button
  * returns to the main stage and another opens a statistics window that receives the same biz; both
- * listeners are added in OnPreOpen and removed in OnPreClose.
+ * listeners are added in OnPreOpen and removed in OnPreClose. The damage number does not depend on
+ * the localized sentence: if that text is missing, empty or malformed the number is shown alone,
+ * and if it has no place for the number the number is put after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class WorldBossBattleWinWin : UIBaseWindow
 {
+
+	// RefLanguage key of the sentence around the total damage; {0} is the number.
+	const string TotalDamageLanguageKey = "WorldBossBattleTotalDamage";
 
 	WorldBossFightResBiz biz;
 
@@ -58,6 +63,9 @@
 			totalDem += data._hero_stats[i]._hurt;
 		}
 
+		// Always assigned, so the line can never keep the total of an earlier fight.
+		txtTotalDamage.text = GetTotalDamageText(totalDem);
+
 		int endBoxType1 = 0;
 		int endBoxType2 = 0;
 		int endBoxType3 = 0;
@@ -96,14 +104,6 @@
 			}
 		}
 
-		// Any exception from the language lookup or the format string leaves the damage text as it
-		// was.
-		try
-		{
-			txtTotalDamage.text = string.Format(RefLanguage.GetLanguage("WorldBossBattleTotalDamage").Content, totalDem);
-		}
-		catch (Exception) { }
-
 		txtChest0.text = endBoxType1.ToString();
 		txtChest1.text = endBoxType2.ToString();
 		txtChest2.text = endBoxType3.ToString();
@@ -116,6 +116,66 @@
 	{
 		btnQuit.onClick.RemoveListener(OnConfirmClick);
 		btnDataStatistics.onClick.RemoveListener(OnBtnDataStatistics);
+	}
+
+	// Builds the damage line. A faulty language text costs at most the sentence, never the number.
+	string GetTotalDamageText(UInt64 totalDamage)
+	{
+		string number = totalDamage.ToString();
+
+		string template = GetTotalDamageTemplate();
+		if (string.IsNullOrEmpty(template))
+		{
+			return number;
+		}
+
+		string sentence;
+		try
+		{
+			sentence = string.Format(template, totalDamage);
+		}
+		catch (FormatException e)
+		{
+			CatDebugger.LogError("GetTotalDamageText RefLanguage 配表有错 " + TotalDamageLanguageKey + " " + e.Message);
+			return number;
+		}
+
+		// string.Format accepts a text without {0} and silently drops the number.
+		if (!HasNumberPlaceholder(template))
+		{
+			CatDebugger.LogError("GetTotalDamageText RefLanguage 配表有错 " + TotalDamageLanguageKey + " {0}");
+			return sentence.TrimEnd() + " " + number;
+		}
+
+		return sentence;
+	}
+
+	// Returns null or an empty text, after logging it, when there is no usable language entry.
+	string GetTotalDamageTemplate()
+	{
+		string template;
+		try
+		{
+			template = RefLanguage.GetLanguage(TotalDamageLanguageKey).Content;
+		}
+		catch (Exception e)
+		{
+			CatDebugger.LogError("GetTotalDamageTemplate RefLanguage 配表有错 " + TotalDamageLanguageKey + " " + e.Message);
+			return null;
+		}
+
+		if (string.IsNullOrEmpty(template))
+		{
+			CatDebugger.LogError("GetTotalDamageTemplate RefLanguage 配表有错 " + TotalDamageLanguageKey);
+		}
+
+		return template;
+	}
+
+	// "{{" is an escaped brace, so "{{0}}" is plain text while "{0}" and "{0:N0}" take the number.
+	bool HasNumberPlaceholder(string template)
+	{
+		return template.Replace("{{", string.Empty).Contains("{0");
 	}
 
 	void OnConfirmClick()
